Brief drops out of the assault boost state are audible even though the assault loop is debounced to hide them. A one-frame gap in sprint replays the assault ignition sound. It also starts the general boost loop underneath the still-running assault loop for a fraction of a second.

The reverse handoff has the same problem. Entering assault boost or a pile bunker leaves the general boost loop running under the new sound until its debounce expires, although that loop is meant to be held off during both.

The mech's boost audio should hand over cleanly in both directions, and gaps shorter than the debounce should be silent.

Today the assault section of Apply does three things. It plays the ignition one-shot "Play_AC6AssaultBoost" on every rising edge of assaultOn, which is sprint as reported by the frame. It records the edge flag. It then passes assaultOn to DriveLoop for the assault loop. The general boost loop is driven next, with boostLoopWant computed as boostMoveOn && !assaultOn && !pileOn. DriveLoop starts a loop immediately when it becomes wanted. When it becomes unwanted, DriveLoop only accumulates offTimer and sends the stop event once the timer reaches LoopOffDebounce, which is 0.2 s.

The debounce is there so that brief gaps between states don't restart a loop, and for the assault loop it does that. The trouble is that the other two sounds tied to the assault state ignore it. The ignition one-shot keys off the raw edge of assaultOn, and the general boost loop keys off the raw negation of assaultOn. During a gap the assault loop keeps playing, yet both of those react as if the assault ended.

With 0.1 s frames, consider sprint, sprint, one frame of ground movement with input held, then sprint again. In frame three the assault loop's timer reaches 0.1, so that loop keeps going. boostLoopWant is true, so "Play_AC6BoostSoundsLoop" starts on top of it. In frame four assaultOn rises again, and "Play_AC6AssaultBoost" fires a second time in the middle of a boost that never audibly stopped. The boost loop is now unwanted, but it only debounces, reaching 0.1 in frame four and 0.2 in frame five before its stop event goes out. A single flickered frame produces a replayed ignition and about two frames of a loop that should never have been heard.

The handoff into assault or a pile bunker has the same weakness from the other side. The comment above boostLoopWant says the general loop is held off during those states. In practice, switching from ground movement into sprint makes the boost loop unwanted, and DriveLoop lets it run through the full debounce underneath the new ignition and assault loop. The way out of assault is similar. On the first non-sprint frame the general loop starts at once, while the assault loop still has its 0.2 s tail to play, so the two overlap.

I see two parts to the fix, and both come from treating the assault loop's playing state, rather than the raw frame flag, as the truth about whether assault boost is audible. First, the ignition one-shot should fire only on a rising edge when assaultLoopPlaying is false. The assault loop is then about to start in the same frame, so the one-shot and the loop start together. After a gap shorter than the debounce the loop is still playing and the one-shot stays quiet. After a real pause of at least 0.2 s the loop has been stopped and the next sprint plays the ignition as before. Because the assault DriveLoop call comes after the one-shot check, assaultLoopPlaying at that point still reflects the previous frame, and that is the value I want.

Second, the general boost loop should yield whenever assaultOn is set, the assault loop is still playing, or pileOn is set. Checking assaultLoopPlaying holds the general loop back during the assault loop's debounce tail, so a short sprint gap no longer starts it. A yielding loop should also stop at once instead of debouncing, because the debounce exists for gaps inside the same sound, not for handing over to a competing one. For that, DriveLoop takes one more parameter, stopNow. When the loop is unwanted and stopNow is set, DriveLoop sends the stop event on that frame, using the same PlaySound call, the same playing = false and the same verbose log line as the debounced path. The change only widens the condition to stopNow || offTimer >= LoopOffDebounce. The assault loop passes false, because nothing competes with it for the slot, so its behaviour does not change at all.

Another option would be to call StopLoop directly from Apply when assault or pile bunker begins. That splits the stop logic across two places and skips the verbose logging DriveLoop does. A second DriveLoop-like helper would duplicate the want branch. A flag on the existing call keeps one code path per loop. DriveLoop is private, so only the two calls in Apply need to change.

Running the gap example again with the new rules: in frame three assaultLoopPlaying is still true, so the general loop yields and nothing starts. In frame four the rising edge of assaultOn finds the assault loop still playing, so no one-shot fires. The gap is silent.

Leaving sprint for good into ground movement with input: frames one and two carry the assault timer to 0.1 and then 0.2. In frame two the assault DriveLoop stops the assault loop and clears assaultLoopPlaying. The boost DriveLoop runs after it in the same frame, so the general loop starts right then. The handoff has neither overlap nor a silent frame.

Going from ground movement into sprint, the general loop is cut on the first sprint frame, at the same moment the ignition and the assault loop start. A pile bunker cuts the general loop on its first frame too, instead of up to 0.2 s in. The pile sound itself is delayed by the configured amount, so nothing else changes there.

A side effect worth checking is the boost shot. It is cut once it is at least BoostShotMaxSeconds old and boostLoopPlaying is false. Since the general loop now stops earlier at these handoffs, an old shot can be cut a little sooner than before. That matches the intent that the shot should not outlive the loop it accompanies.

Dodge and jetpack edges keep their current raw edge detection. Two dodges in quick succession are real separate actions and should each be heard. Edge cases for tests are mostly about frame order. The one-shot check must see last frame's assaultLoopPlaying, and the general loop must see this frame's. After a death, the ignition should play on the first sprint frame again, provided the death path still clears assaultLoopPlaying, which it should. Tests should pin down that a one-frame gap produces no extra ignition and no general-loop start, and that switching into sprint or a pile bunker stops the general loop on that frame. They should also check that a gap of at least 0.2 s still stops the assault loop and replays the ignition on return.

@@ -17,7 +17,8 @@
 		private const float PileBunkerSoundDelayDefault = 0.41f;
 		/// <summary>
 		/// Seconds a loop must stay unwanted before its stop event is sent, so brief gaps between
-		/// states don't restart it.
+		/// states don't restart it. A loop that is handing over to a competing sound skips this
+		/// and stops at once.
 		/// </summary>
 		private const float LoopOffDebounce = 0.2f;
 
@@ -58,10 +59,12 @@
 			bool boostMoveOn = (((f.bodyState == MechAnimFrame.sGroundMove || f.bodyState == MechAnimFrame.sAirborne) && f.movingInput)
 				|| f.bodyState == MechAnimFrame.sJumpTakeoff) || jetOn || dodgeOn;
 
-			if (assaultOn && !assaultActive) PlayEvent("Play_AC6AssaultBoost");
+			// The ignition shot belongs to the loop starting: a sprint gap shorter than the
+			// debounce keeps the loop running, so coming back from it must not replay the shot.
+			if (assaultOn && !assaultActive && !assaultLoopPlaying) PlayEvent("Play_AC6AssaultBoost");
 			assaultActive = assaultOn;
 			DriveLoop("Play_AC6AssaultBoostLoop", "Stop_AC6AssaultBoostLoop",
-				assaultOn, deltaTime, ref assaultLoopPlaying, ref assaultLoopOffTimer);
+				assaultOn, false, deltaTime, ref assaultLoopPlaying, ref assaultLoopOffTimer);
 
 			// A new dodge or a jetpack start replays the shot, and PlayBoostShot first stops any
 			// shot still running.
@@ -70,10 +73,13 @@
 			jetpackActive = jetOn;
 
 			// Assault boost and pile bunker have their own sounds, so the general boost loop is
-			// held off during them.
-			bool boostLoopWant = boostMoveOn && !assaultOn && !pileOn;
+			// held off during them. It also waits while the assault loop plays out its debounce,
+			// so a short sprint gap doesn't start it, and handing over to either sound cuts it at
+			// once instead of letting it run through its own debounce underneath.
+			bool boostLoopYield = assaultOn || assaultLoopPlaying || pileOn;
+			bool boostLoopWant = boostMoveOn && !boostLoopYield;
 			DriveLoop("Play_AC6BoostSoundsLoop", "Stop_AC6BoostSoundsLoop",
-				boostLoopWant, deltaTime, ref boostLoopPlaying, ref boostLoopOffTimer);
+				boostLoopWant, boostLoopYield, deltaTime, ref boostLoopPlaying, ref boostLoopOffTimer);
 			if (boostShotId != 0) {
 				boostShotAge += deltaTime;
 				if (boostShotAge >= BoostShotMaxSeconds && !boostLoopPlaying) StopBoostShot();
@@ -114,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// Any wanted frame resets the off timer, so a stop needs LoopOffDebounce of continuous
-		/// unwanted time. At 0.1 s frames, two unwanted frames bring the timer to 0.2 and send the
-		/// stop event.
+		/// Any wanted frame resets the off timer, so a stop normally needs LoopOffDebounce of
+		/// continuous unwanted time. At 0.1 s frames, two unwanted frames bring the timer to 0.2 and
+		/// send the stop event. When stopNow is set, an unwanted loop is stopped on that frame
+		/// instead of waiting out the debounce.
 		/// </summary>
-		private void DriveLoop(string playEvent, string stopEvent, bool want, float deltaTime,
+		private void DriveLoop(string playEvent, string stopEvent, bool want, bool stopNow, float deltaTime,
 			ref bool playing, ref float offTimer) {
 			if (want) {
 				offTimer = 0f;
@@ -129,7 +136,7 @@
 				}
 			} else if (playing) {
 				offTimer += deltaTime;
-				if (offTimer >= LoopOffDebounce) {
+				if (stopNow || offTimer >= LoopOffDebounce) {
 					Util.PlaySound(stopEvent, model);
 					playing = false;
 					if (Log.VerboseEnabled) Log.Info("[AC6Sound] loop stop '" + stopEvent + "'");
